The diaper brand and three milk columns of the baby member print grid each spell out the same layout settings in full, so a change to that layout has to be repeated four times. State the shared layout once, leaving all four printed columns exactly as they are.

The entries for diaper_brand, first_milk, second_milk and third_milk each set ten properties of PrintGridColumnDTO, but only field, title and orderIndex differ between them. The other seven are identical: temp_no -1, hidden false, width 103, align left, halign center, an empty formatter and sum "0" make up one layout written out four times. If someone widens the brand columns and misses one, the milk stages print unevenly, and the three values that matter are hard to pick out of the long lines.

I give these four a small private static method, BrandColumn, which takes the three varying values and fills in the rest. I stop at this group on purpose. The neighbouring baby_birthday column also has width 103, but its formatter is "datetime", and baby_age is 90 wide, so covering them would need more parameters and would tie together columns that only happen to look alike. The four brand columns belong together by meaning, so one shared width is a sensible thing for them to have. A loop over field names would also work, but it would hide the titles and order indexes that are easy to read in the list today.

For the diaper column, the present initializer gives title "纸尿裤品牌", orderIndex 16, width 103 and an empty formatter. BrandColumn("diaper_brand", "纸尿裤品牌", 16) gives an object with those same values. Likewise third_milk keeps "三段奶粉" and 19, and stays the last entry. Each call still constructs a new PrintGridColumnDTO, so no column object becomes shared between callers who might adjust one.

The orderIndex parameter is an int, which probably matches the property since it is assigned plain whole numbers; compiling settles that. A test should pin all ten properties of these four columns, their order at the end of the list, and that two calls to Get return distinct column objects.

@@ -28,12 +28,25 @@
                 new PrintGridColumnDTO(){temp_no = -1, field = "baby_sex",hidden = false,title = "宝宝性别",width = 90,orderIndex = 13,align = "left",halign = "center",formatter = "",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "baby_birthday",hidden = false,title = "宝宝生日",width = 103,orderIndex = 14,align = "left",halign = "center",formatter = "datetime",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "baby_age",hidden = false,title = "宝宝月龄",width = 90,orderIndex = 15,align = "left",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "diaper_brand",hidden = false,title = "纸尿裤品牌",width = 103,orderIndex = 16,align = "left",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "first_milk",hidden = false,title = "一段奶粉",width = 103,orderIndex = 17,align = "left",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "second_milk",hidden = false,title = "二段奶粉",width = 103,orderIndex = 18,align = "left",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "third_milk",hidden = false,title = "三段奶粉",width = 103,orderIndex = 19,align = "left",halign = "center",formatter = "",sum = "0" },
+                BrandColumn("diaper_brand", "纸尿裤品牌", 16),
+                BrandColumn("first_milk", "一段奶粉", 17),
+                BrandColumn("second_milk", "二段奶粉", 18),
+                BrandColumn("third_milk", "三段奶粉", 19),
             };
             return result;
         }
+
+        // The diaper and milk brand columns share one layout; only field, title and position differ.
+        private static PrintGridColumnDTO BrandColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1, field = field, hidden = false, title = title,
+                width = 103,
+                orderIndex = orderIndex,
+                align = "left", halign = "center",
+                formatter = "", sum = "0"
+            };
+        }
     }
 }
